The dashboard can only ask for one calendar day at a time. Repairs come as today or yesterday, appointments come for a single date, and the status view covers only the day in the status model. A front desk planning the coming week, or reviewing last week's work, has to make one request per day and stitch the results together. Repairs, appointments and status-filtered repairs should also be available for a span of whole calendar days, first and last day included. A span whose last day comes before its first should be refused clearly, not quietly come back empty. The existing single-day queries must keep returning exactly what they return now.

Every list method in the dashboard builds a predicate over TB_Visit and hands it to GetVisitList. That method joins each visit to its TB_User and returns RepairModelRCV rows with the highest ID first. The date filters are all single-day windows. GetRepairListToday and GetRepairListYesterday compare Date against DateTime.Today. GetAppointmentsByDate compares NextAppointment against date.Date and date.Date.AddDays(1). GetRepairListByStatus pins Date to the calendar day of model.Date. Nothing lets a caller say "from this day through that day", so a week view means seven round trips, seven joins and a merge in the client. That merge would also lose the single descending-ID order the query already gives.

The gap is one missing idea, a range of whole days, and it belongs in this class because its job is turning dashboard questions into visit predicates. I want three new entry points that mirror the existing queries. The first returns repairs whose visit Date falls in the range. The second returns appointments whose NextAppointment falls in the range. The third returns repairs with a given status whose Date falls in the range. All three use the same half-open window the file already uses: from 00:00 on the first day up to, but not including, 00:00 after the last day.

The window arithmetic would otherwise be copied three times, along with the check on its bounds, so I put it in one private static helper, GetDayWindow. It takes the first and last day, truncates both with .Date, and hands back start and end through out parameters. The range methods declare those as locals and capture them in the lambda. EF turns captured locals into query parameters, the same way it already treats date.Date and model.Date.Date in the current closures. A helper that returns an Expression would also work, but it would have to be parameterised by which column it compares, Date or NextAppointment. Doing that with expression trees is heavier than this file needs. Two DateTime values and a one-line lambda at each call site read more plainly next to the existing predicates.

The single-day methods should not keep their own copy of the arithmetic when a range of one day gives the same thing. GetAppointmentsByDate(date) becomes GetAppointmentsByDateRange(date, date). The window is then date.Date to date.Date.AddDays(1), exactly the bounds it compares against now. GetRepairListByStatus(model) becomes a call to a new overload, GetRepairListByStatus(model, to), with model.Date as the last day. That gives model.Date.Date to model.Date.Date.AddDays(1), again the present bounds. The status-match clause is untouched. Keeping the overload under the same name means the existing one-argument call from the controller still binds to the original signature and gets the same rows.

I leave GetRepairListToday and GetRepairListYesterday alone on purpose. Their predicates use DateTime.Today inside the expression, and EF may translate that to the database's own notion of today rather than evaluating it on the web server. Routing them through the helper would compute today in C# and quietly change which clock decides the boundary. The header comment says the boundaries come from DateTime.Today, the server's local date. I keep that true for those two and don't add a difference nobody asked for.

For a reversed range, where the last day comes before the first, GetDayWindow throws an ArgumentException naming the to parameter. Letting it through would produce a window with end before start, which matches nothing and comes back as an empty list. An empty list is indistinguishable from "no visits that week". The comparison is on to.Date < from.Date, so two times on the same calendar day in either order are fine. A first day of 17:00 and a last day of 09:00 on the same date still give that whole day. That also means the single-day wrappers, which pass the same value twice, can never reach the throw.

Two examples, taking the current date as the 10th. Today, asking for appointments from the 10th through the 16th means seven calls to GetAppointmentsByDate, each with its own window, for example the 12th 00:00 to the 13th 00:00. After the change, one call to GetAppointmentsByDateRange with the 10th and the 16th filters NextAppointment >= the 10th 00:00 and < the 17th 00:00. An appointment at 23:59 on the 16th is included, and one at 00:00 on the 17th is not. The second example is a status query with a StatusModel whose Date is the 3rd at 14:00 and a last day of the 9th. It covers the 3rd 00:00 up to the 10th 00:00. The same model through the one-argument method still covers only the 3rd 00:00 to the 4th 00:00, as it does now. Swapping the range to the 16th through the 10th throws ArgumentException instead of returning nothing.

There is one boundary to keep in mind. A last day of DateTime.MaxValue makes AddDays(1) overflow. That already happens with GetAppointmentsByDate today. The only difference is that it now surfaces inside the helper rather than while the query's closure is evaluated, and it is still an ArgumentOutOfRangeException. I don't add a special case for it.

I also update the comments that the change touches. The file header gains a sentence saying the range methods take both days inclusively and reject a last day before the first. GetAppointmentsByDate's comment now explains that a single day is a one-day range, which is why a time of day on the input still covers the whole day. The one-argument status method keeps its existing comment, which stays accurate. The new overload says its Date runs from model.Date through the day of to. GetVisitList is unchanged, so every range result still omits visits without a matching TB_User and stays ordered by ID descending.

The controller probably needs new actions to expose these. That belongs to a separate piece of work, since this change is confined to the business class and the existing actions keep compiling unchanged.

Tests should check a few things. A visit at 23:59 on the last day is in the range, and one at 00:00 the day after is out. A time of day on the first bound does not exclude earlier visits that same day. A reversed range throws ArgumentException. GetAppointmentsByDate and the one-argument GetRepairListByStatus return the same IDs in the same order as before, including the existing check that a date three weeks out has no appointments. A multi-day range returns a single list sorted by descending ID across all the days.

@@ -2,7 +2,9 @@
  * Runs dashboard queries over visits. Each public list method builds a date or status predicate
  * and passes it to GetVisitList, which filters TB_Visit, joins each visit to its TB_User for the
  * user name and returns RepairModelRCV rows with the highest ID first. UpdateVisitStatus is the
- * only write. Day boundaries come from DateTime.Today, the server's local date.
+ * only write. Day boundaries come from DateTime.Today, the server's local date. The range
+ * methods take a first and a last calendar day, both included, and reject a last day that comes
+ * before the first.
  */
 using AutoRepairSystem.DataAccess;
 using AutoRepairSystem.Models;
@@ -60,6 +62,14 @@
             return GetVisitList(x => x.Date >= DateTime.Today.AddDays(-1) && x.Date < DateTime.Today);
         }
 
+        public List<RepairModelRCV> GetRepairListByDateRange(DateTime from, DateTime to)
+        {
+            // Both bounds are whole calendar days: from 00:00 on the first day up to, but not
+            // including, 00:00 after the last day.
+            GetDayWindow(from, to, out DateTime start, out DateTime end);
+            return GetVisitList(x => x.Date >= start && x.Date < end);
+        }
+
         public List<RepairModelRCV> GetAppointmentListToday()
         {
             return GetAppointmentsByDate(DateTime.Today);
@@ -72,16 +82,45 @@
 
         public List<RepairModelRCV> GetAppointmentsByDate(DateTime date)
         {
-            // .Date drops any time part, so a date passed in with 15:30 still covers its whole
-            // calendar day.
-            return GetVisitList(x => x.NextAppointment >= date.Date && x.NextAppointment < date.Date.AddDays(1));
+            // A single day is a range whose first and last day are the same, so a date passed in
+            // with 15:30 still covers its whole calendar day.
+            return GetAppointmentsByDateRange(date, date);
+        }
+
+        public List<RepairModelRCV> GetAppointmentsByDateRange(DateTime from, DateTime to)
+        {
+            // .Date drops any time part of either bound, so the window runs from 00:00 on the
+            // first day up to, but not including, 00:00 after the last day.
+            GetDayWindow(from, to, out DateTime start, out DateTime end);
+            return GetVisitList(x => x.NextAppointment >= start && x.NextAppointment < end);
         }
 
         public List<RepairModelRCV> GetRepairListByStatus(StatusModel model)
         {
             // Requires an exact status match and a visit Date on the same calendar day as
             // model.Date.
-            return GetVisitList(x => x.Status == model.Status && x.Date >= model.Date.Date && x.Date < model.Date.Date.AddDays(1));
+            return GetRepairListByStatus(model, model.Date);
+        }
+
+        public List<RepairModelRCV> GetRepairListByStatus(StatusModel model, DateTime to)
+        {
+            // Requires an exact status match and a visit Date from the calendar day of
+            // model.Date through the calendar day of to, both days included.
+            GetDayWindow(model.Date, to, out DateTime start, out DateTime end);
+            return GetVisitList(x => x.Status == model.Status && x.Date >= start && x.Date < end);
+        }
+
+        private static void GetDayWindow(DateTime from, DateTime to, out DateTime start, out DateTime end)
+        {
+            // Turns a first and last calendar day into a half-open window. A last day before the
+            // first would only yield an empty list, so it is reported to the caller instead.
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The last day of the range must not come before the first day.", nameof(to));
+            }
+
+            start = from.Date;
+            end = to.Date.AddDays(1);
         }
 
         private List<RepairModelRCV> GetVisitList(Expression<Func<TB_Visit, bool>> filter)
